ScrollableLabel can end up sized for a height the control does not have. OptimizeSize lets the height it is about to replace decide whether to leave scroll bar room, so growing a short control can leave blank space under the text. After a text or font change, the label is checked only against MaxHeight, so if the control stays shorter, the text gets the full width even though a scroll bar is needed. OptimizeSize should give the height needed at full width, and a label taller than the control should leave scroll bar room. OnTextSizeChanged should still report only the measurement against MaxHeight.

CheckSize measures the text at the control's width less two pixels. If the result plus those two pixels exceeds an allowed height, it measures again 17 pixels narrower so that a vertical scroll bar has room. That rule is sound. What goes wrong is the height it is given: fromTextChange picks either maxHeight or the current Height, and in two situations neither is the height the control ends up with.

The first is OptimizeSize. It calls CheckSize, which compares against the Height that the very next statement overwrites. If the control is short at that moment, the text counts as too tall, the label is measured narrow, and the narrow label's height becomes the new Height. The scroll bar that the narrowing was meant for never appears, because the control has just grown to hold everything.

Take a Width of 200, a Height of 50 and a text that measures 120 high at 198 and 134 high at 181. The first measurement gives 120 + 2 > 50, so the label becomes 134 high and Height is set to 136. Outside a text change, that resize reaches OnSizeChanged, which measures again: 122 is not more than 136, so the label drops to 120. The control stays at 136, 14 pixels taller than it needs to be. A second call would then arrive at 122, so the answer depends on where the control started.

The second situation is a text or font change. There the comparison uses maxHeight, on the assumption that an OnTextSizeChanged subscriber grows the control. With MaxHeight 300 and Height 100, the same text passes because 122 is below 300, and the label keeps its full-width layout. If nobody resizes the control, a label 120 high sits in a control 100 high with no room left for the scroll bar it needs. OnSizeChanged cannot help, since it does nothing while the flag is set, and without a resize it does not run at all.

I want the allowed height to be something the caller of the measurement states, not something the measurement works out from a flag. So the measuring body takes the allowed height and whether subscribers should be told, and the parameterless CheckSize keeps its role as the entry point that chooses those values. Everything that calls it without arguments keeps working, and outside a text change it still means one measurement against Height.

For OptimizeSize, the right limit is none at all, so it passes int.MaxValue. The comparison adds two to a height whose layout is bounded far below that, so there is no overflow to worry about. In the example the label is 120 high and Height becomes 122 on the first call. Assigning Height first and measuring later is no option, because the height to assign is exactly what the measurement yields.

Height may not accept the value, though: a maximum size or docking can hold the control shorter. If Height comes out unchanged, no resize follows and the label would stay at full width. So OptimizeSize compares the resulting Height with the one it wanted and measures against the real one when it fell short. When a resize did happen this can repeat a measurement OnSizeChanged already made, which gives the same result and costs little.

For text changes I keep the measurement against maxHeight first, because its size is what subscribers use to decide how tall to make the control. Only afterwards, once they have had their chance to resize, do I look at Height. If the label is taller than that, it is measured against Height without notifying anyone. In the example, 120 exceeds 100, the second pass finds 122 over 100, and the label is laid out at 181 with a height of 134. Notifying again would invite a subscriber to resize in response to its own resize.

I considered simply measuring against Height after every text change. That would undo the documented behaviour of the default MaxHeight of -1, where the allowance is always taken: a subscriber that sizes the control to the narrow label would see it switch back to full width and leave a gap. Checking only when the label does not fit avoids that. I also compare the bare label height, without the two border pixels, so a subscriber that sets Height to exactly the reported height keeps the layout it has now. A label that overshoots by no more than the border is therefore left alone.

The -1 case does shift slightly. If the narrowed label is taller than the control but the text fits at full width, the extra pass drops the allowance, which is right because no scroll bar is needed. The summary on maxHeight has to say so, and the comments at the top and in OnSizeChanged need to mention the later measurement too.

Callers can notice two smaller things. The label may now hold a size that was never reported, so setting the same font again can raise OnTextSizeChanged where it previously found no difference; the appearance code does assign Font to these controls. And OptimizeSize never raises the event, even when called from within a subscriber that has also changed the width. That keeps such a subscriber from re-entering itself. QuotelistHeaderAndFooterControl derives from this class and inherits the corrected sizing without any change to the public members.

Tests should pin down that OptimizeSize gives the same Height from a short and from a tall start, and that a height-capped control gets the narrow layout. They should also cover a text change with Height below MaxHeight and no subscriber, one where a subscriber grows the control, and one where a subscriber sets Height to exactly the reported value, counting a single notification each time. Real text heights depend on fonts, so the assertions should compare sizes with each other instead of using the figures above.

@@ -2,8 +2,9 @@
  * Shows wrapping text in a scrollable panel, with the inner label sized to the text as measured at
  * the control's width. When the text is taller than the allowed height, it is measured again
  * narrower to leave room for a vertical scroll bar. The fromTextChange flag marks measurements
- * caused by new text or a new font; those compare against MaxHeight rather than Height, can raise
- * OnTextSizeChanged, and suppress the remeasure from OnSizeChanged. Painting goes through the
+ * caused by new text or a new font; those compare against MaxHeight first, can raise
+ * OnTextSizeChanged, and suppress the remeasure from OnSizeChanged. If the label is then taller
+ * than the control, it is measured once more against Height. Painting goes through the
  * panel normally, or straight onto this control's window with GDI when buffering is turned off.
  */
 using System;
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// With the default of -1, any height measured for a text or font change counts as too
-        /// tall, so the scroll bar allowance is always taken until MaxHeight is set.
+        /// tall, so the scroll bar allowance is always taken at first until MaxHeight is set. It is
+        /// dropped again only when the narrowed label is taller than the control while the text
+        /// fits the control at its full width.
         /// </summary>
         private int maxHeight = -1;
         public int MaxHeight
@@ -159,6 +162,8 @@
             base.OnSizeChanged(e);
             // While text is being measured, a resize made by an OnTextSizeChanged subscriber would
             // otherwise start a second measurement, this time against Height instead of MaxHeight.
+            // CheckSize compares the label with the resulting Height itself once the subscribers
+            // are done.
             if (!fromTextChange)
             {
                 CheckSize();
@@ -201,22 +206,58 @@
         public event TextSizeHandler OnTextSizeChanged;
 
         /// <summary>
-        /// Measures against the current Height, then sets Height to the label's height plus the
-        /// same 2-pixel border that CheckSize allows for.
+        /// Sets Height to the height the text needs at the full width, plus the same border that
+        /// CheckSize allows for. The current Height plays no part in this, since it is about to be
+        /// replaced. OnTextSizeChanged is not raised.
         /// </summary>
         public void OptimizeSize()
         {
-            CheckSize();
-            Height = gdiLabel.Height + 2;
-        }
+            CheckSize(int.MaxValue, false);
+            int wantedHeight = gdiLabel.Height + PanelBorder;
+            Height = wantedHeight;
+            // A maximum size or docking can keep the control shorter than asked for. The scroll
+            // bar is needed then, and without a resize OnSizeChanged does not measure again.
+            if (Height < wantedHeight)
+            {
+                CheckSize(Height, false);
+            }
+        }
+
+        /// <summary>
+        /// Pixels allowed for the panel's border, both edges together.
+        /// </summary>
+        private const int PanelBorder = 2;
 
         private void CheckSize()
         {
-            int border = 2;
+            if (!fromTextChange)
+            {
+                CheckSize(Height, false);
+                return;
+            }
+
+            CheckSize(maxHeight, true);
+            // Subscribers have had their chance to resize the control by now. If the label still
+            // does not fit, a scroll bar is needed even though the text is within MaxHeight. The
+            // border is left out here, so a control set to exactly the reported height keeps its
+            // layout.
+            if (gdiLabel.Height > Height)
+            {
+                CheckSize(Height, false);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the label to its text, leaving room for the scroll bar when the text is too tall.
+        /// </summary>
+        /// <param name="allowedHeight">Specifies the height the text and border may take.</param>
+        /// <param name="notify">Specifies whether a new size raises OnTextSizeChanged.</param>
+        private void CheckSize(int allowedHeight, bool notify)
+        {
             // For example, Width 200 gives 198; if the text then measures 120 high against an
             // allowed 100, it is measured again at 181, the 17 pixels leaving room for the panel's
             // vertical scroll bar.
-            int width = Width - border;
+            int width = Width - PanelBorder;
             try
             {
                 Size size;
@@ -228,8 +269,7 @@
                         gdiGraphics.Font = gdiFont;
 
                         size = GetTextSizeGdi(gdiGraphics, width, gdiLabel);
-                        int height = fromTextChange ? maxHeight : Height;
-                        if (size.Height + border > height)
+                        if (size.Height + PanelBorder > allowedHeight)
                         {
                             width -= 17;
                             size = GetTextSizeGdi(gdiGraphics, width, gdiLabel);
@@ -243,9 +283,9 @@
                 if (gdiLabel.Size != size)
                 {
                     gdiLabel.Size = size;
-                    // Subscribers hear only about measurements started by a text or font change,
-                    // and only when the label size actually changed.
-                    if (OnTextSizeChanged != null && fromTextChange)
+                    // Subscribers hear only about the measurement against MaxHeight that follows a
+                    // text or font change, and only when the label size actually changed.
+                    if (OnTextSizeChanged != null && notify)
                     {
                         OnTextSizeChanged(gdiLabel.Size);
                     }
